When DeathShootProjectileTriggerMessage or SpiderWomanTriggerMessage carries several targets, every shot leaves in the same instant, and Spider-Woman's hits and debuffs also land on all targets together. Whoever tunes a trigger has no way to make the volley roll from one target to the next. Please let the timing table of these two triggers carry an optional `TargetInterval`, the gap between consecutive targets in list order. For Spider-Woman, each target's shot, hit and debuff should all shift by the same amount. Triggers without the key, or with zero or less, must play exactly as they do now.

In both handlers the delayed stage opens and then walks msg.Targets in a plain foreach, calling shootAction for each slot inside a single callback. There is nothing between one iteration and the next, so with three targets three shot effects appear in the same frame. The Spider-Woman handler repeats the pattern for PlayDamaged with the Hit prefab, and again for the Debuff prefab. The timing table can move a whole shot or hit stage, and the trigger's Duration moves the debuffs, but neither can spread a stage over its targets.

I want the gap to be data, because every other offset in these stages already comes from the trigger. The natural place is the timing dictionary, under one key, TargetInterval. It has to be optional: the indexer throws when a key is absent, and existing tables for these triggers probably do not have this one. So I read it with TryGetValue, which leaves the float at zero when the key is missing, and zero means no stagger. The header comment says any missing timing key throws, so it needs a sentence about this exception.

The loop logic is the same in four places, so I put it in one private helper, StaggerTargets, which takes the targets, the timing table and an action per slot. The alternative is an index and a nested DelayedCall written out in each loop, but then four copies have to agree on how the offset is computed, and agreement between the stages is the whole point for Spider-Woman. The helper accepts IEnumerable<Slot>, since these loops only enumerate the targets and need no more than that.

The detail that matters most for compatibility is the zero offset. I do not want to route it through DelayedCall with a delay of 0, because that probably goes through a scheduler and could push the work to a later frame. The helper therefore runs the action directly whenever the computed delay is not positive. That covers the first target in every case, all targets when the key is absent or zero, and a negative value, which would otherwise ask for a negative delay. Only a positive delay is scheduled.

Take three targets, a HitStartTime of 1.0 and a TargetInterval of 0.2. Under the present lines the key is ignored and all three hits land at 1.0. Under the new lines they land at 1.0, 1.2 and 1.4. If ShootStartTime is 0.6, the shots leave at 0.6, 0.8 and 1.0, so each target still sees its hit 0.4 after its own shot. Without the key, both versions give 0.6 for every shot and 1.0 for every hit.

The debuff stage needs a decision, because it hangs on msg.Trigger.Duration and not on a timing key. If I left it alone, a long enough gap would show a debuff on the last target before that target is hit. I shift it by the same per-target offset, so the distance between hit and debuff is constant for every slot. The consequence is that later debuffs start after Duration has passed, so someone choosing a large gap should probably raise Duration too. The comments there describe the debuff as independent of the timing table, and they have to be corrected.

Staggering also moves when a target is read. The shot callback looks up CharacterCenterTransform when it runs, so a delayed shot aims at the target's position at its own turn, which is what I want for figures that move. It also means a character that leaves its slot during the gap makes that later lookup fail, just as an empty slot does today at the start of the stage. The set of targets is fixed when the stage fires, because the helper enumerates the list once at that point.

A test should pin down that a table without TargetInterval still triggers every shot, hit and debuff together within its stage callback, and that zero and negative values behave the same way. With a positive value it should check list order and offsets of index times the gap for all three Spider-Woman stages, and for the shots in the Death handler. How much of this can be driven without real prefabs still has to be checked.

@@ -5,7 +5,9 @@
  * capture msg, so they read its targets when they fire, not when they are scheduled. A few
  * handlers instead register deferred reactions through DynamicHandler, or start a coroutine that
  * counts usage messages before removing an effect. Any timing or prefab key missing from a
- * trigger's tables makes the Dictionary indexer throw KeyNotFoundException at that lookup.
+ * trigger's tables makes the Dictionary indexer throw KeyNotFoundException at that lookup. The
+ * exception is the optional TargetInterval timing, read by StaggerTargets: without it, all targets
+ * of a stage are handled at once.
  */
 using System;
 using System.Collections;
@@ -522,13 +524,13 @@
                 };
 
                 // 타겟이 배열상 여러개
-                foreach(Slot target in msg.Targets)
-                {
-                    // Each target's centre is read when the shot fires, not when the message
+                StaggerTargets(msg.Targets, timing, (target) =>
+                {
+                    // Each target's centre is read when its own shot fires, not when the message
                     // arrives.
                     Vector3 targetCenterPos = target.Character.CharacterCenterTransform.position;
                     shootAction(startPos, targetCenterPos);
-                }
+                });
             });
         }
 
@@ -569,10 +571,43 @@
         }
         #endregion
 
+        #region 다중 타겟 순차 연출
+        /// <summary>
+        /// Runs the action once per target, in list order. A positive TargetInterval in the timing
+        /// table starts each target that much later than the one before it. For example, with 0.2
+        /// the third target starts 0.4 after this call.
+        /// </summary>
+        void StaggerTargets(IEnumerable<Slot> targets, Dictionary<string, float> timing, Action<Slot> action)
+        {
+            // A missing key leaves the interval at zero, which means no stagger.
+            float interval;
+            timing.TryGetValue("TargetInterval", out interval);
+
+            int index = 0;
+            foreach (Slot target in targets)
+            {
+                Slot current = target;
+                float delay = index * interval;
+                ++index;
+
+                if (delay > 0.0f)
+                {
+                    DelayedCall(delay, () => action(current));
+                }
+                else
+                {
+                    // Runs in place, so an unstaggered stage stays within a single callback.
+                    action(current);
+                }
+            }
+        }
+        #endregion
+
         #region 스파이더우먼
         /// <summary>
         /// Shoots from the source pivot to every target, applies damage, and finally shows a
-        /// debuff. The debuff waits for the trigger's overall Duration instead of a timing key.
+        /// debuff. The debuff stage waits for the trigger's overall Duration instead of a timing
+        /// key. An optional TargetInterval shifts all three stages equally for each target.
         /// </summary>
         [Handler]
         void OnHandle(SpiderWomanTriggerMessage msg)
@@ -604,32 +639,33 @@
                 };
 
                 // 타겟이 배열상 여러개
-                foreach (Slot target in msg.Targets)
+                StaggerTargets(msg.Targets, timing, (target) =>
                 {
                     Vector3 targetCenterPos = target.Character.CharacterCenterTransform.position;
                     shootAction(pivotPos, targetCenterPos);
-                }
+                });
             });
 
             DelayedCall(timing["HitStartTime"], () =>
             {
                 // 타겟이 배열상 여러개
-                foreach (Slot target in msg.Targets)
+                StaggerTargets(msg.Targets, timing, (target) =>
                 {
                     // Damage and the hit prefab are applied together on each target.
                     PlayDamaged(target.Character, msg.Trigger.HitData);
                     PlayPrefab(target, prefab["Hit"]);
-                }
-            });
-
-            // Tied to msg.Trigger.Duration, so changing the timing table does not move this stage.
+                });
+            });
+
+            // The stage starts at msg.Trigger.Duration. From the timing table only TargetInterval
+            // matters here: it keeps each debuff at the same distance from its target's hit.
             DelayedCall(msg.Trigger.Duration, () =>
             {
                 // 타겟이 배열상 여러개
-                foreach (Slot target in msg.Targets)
+                StaggerTargets(msg.Targets, timing, (target) =>
                 {
                     PlayPrefab(target, prefab["Debuff"]);
-                }
+                });
             });
         }
         #endregion
